The query helpers on EF6 sets lose the type of a named parameter that carries no value: whatever type the caller declared, SQL Server receives an untyped null and treats it as text. A null for a binary argument is then refused, and expressions such as ISNULL over a date or number work on text. A null should arrive with its declared type, and parameters that do hold a value should go exactly as today. SqlQuery should also accept the same named parameters that FromSqlRaw takes, alongside the store parameters it already accepts.

The loss happens in one expression. ToSqlParameters turns every ObjectParameter into new SqlParameter("@" + p.Name, p.Value ?? DBNull.Value). That constructor has only the value from which to work out a SQL type. For an int or a string that is enough. For DBNull there is nothing to infer from, and SqlClient falls back to NVarChar.

The caller has usually said more than that. An ObjectParameter without a value is built from a name and a Type, and it keeps that Type in ParameterType. So the information exists when the conversion runs and is simply not read. Both helpers depend on this conversion: FromSqlRaw calls it directly, and SqlQuery gets its result through ToObjectParamenterStd.

In many statements the difference goes unnoticed, because SQL Server converts an nvarchar null to int or datetime silently. It does not convert nvarchar to varbinary implicitly, so an empty binary argument makes the call fail. The quieter case is an expression that takes its type from the parameter. ISNULL returns the type of its first argument, so ISNULL(@Desde, GETDATE()) with an nvarchar null yields the current date as text in the default format, without seconds.

Take new ObjectParameter("IdDir", typeof(int?)) with no value set. Under the present lines it becomes @IdDir with DBNull and SqlDbType.NVarChar. Under the new lines GetTipoSql unwraps the nullable to int, finds SqlDbType.Int in the table, and the parameter goes as @IdDir with DBNull and SqlDbType.Int. The text FromSqlRaw builds for that parameter is the same in both cases: the procedure name followed by @IdDir = @IdDir.

Now take new ObjectParameter("IdDir", 15). Today it becomes a SqlParameter with the value 15 and the type SqlClient infers, Int. Afterwards it goes through the same constructor with the same two arguments, so nothing changes. I keep that deliberately. Forcing the declared type on parameters that do have a value could alter lengths, precision or the way dates are compared, and nothing in these lines is wrong for them.

The mapping needs a table from CLR types to SqlDbType. I could assign DbType instead, but I would still have to write the correspondence, and SqlDbType is what the SqlParameter constructor takes. Another route is to give SqlParameter a dummy value of the declared type, let it infer and then overwrite the value. That is obscure and has no natural dummy for some types. A small readonly dictionary states the choice openly, and the entries mirror what SqlClient itself picks for values of those types.

Two shapes of declared type need handling before the lookup. A nullable such as decimal? has to be reduced to decimal, and an enum has to be reduced to its underlying integer, since neither would be found as it stands. Any type that is still missing from the table falls back to the untyped null of today, so an unusual declaration is never worse off than it is now.

DBNull deserves the same treatment as null. A caller may declare typeof(DateTime) and then assign DBNull.Value to the parameter, which means the same thing. Testing with Convert.IsDBNull as well as for null covers that. If the parameter was created directly from DBNull.Value, its declared type is DBNull itself, the table has no entry for it, and it goes out as before.

SqlQuery has a related gap. It takes params object[] and hands the array on unchanged, so its callers must convert their named parameters first. If one passes an ObjectParameter as it is, EF treats it as a plain value, wraps it in a parameter under a name of its own making, and SqlClient has no mapping for that object. The sibling helper just above takes ObjectParameter without any preparation, and there is no reason for the two to differ.

So SqlQuery converts the named parameters it finds and leaves everything else alone. A SqlParameter that arrives already built passes through as the same object, which keeps calls that go through ToObjectParamenterStd working. A null array must stay null, because EF accepts that today, hence the null-conditional call. Mixing named and store parameters also works, since both are store parameters by the time EF receives them. Mixing either with plain values is still EF's decision, as it is now.

I prefer this to a second SqlQuery with an ObjectParameter signature. Two params overloads would make a call with no parameters resolve in a less obvious way, and the mixed case would fall between them. ToObjectParamenterStd stays because its callers use that name, and its comment now says the step is optional.

The "@" prefix is written three times today, twice in the command text and once in the parameter. The two sides must agree or the binding breaks, so I put the name in one helper that both use. The remaining work is a using for System.Data, where SqlDbType lives, and the summaries, which currently promise only that null goes as DBNull.

There is one risk to weigh. A parameter declared with the wrong type, say typeof(int) for a procedure argument of type date, works today while it is null, because an nvarchar null converts to date. With a typed null SQL Server would reject int for date. The same declaration filled with an int would already be refused, so the mistake is in the declaration, but it is worth checking the places that declare null parameters, which are probably few.

Tests can work on ToSqlParameters without a database. They should pin that an empty int? parameter gives Int and DBNull, that an empty byte[] gives VarBinary, that an empty enum gives its integer type, and that an unmapped type gives NVarChar as now. One more should check that 15 still gives Int with the value 15, and that the names start with "@". For SqlQuery, a run against a real set should compare a named parameter passed directly with the same one converted first, and expect the same rows.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data;
 using System.Data.Entity.Core.Objects;
 using System.Data.SqlClient;
 using System.Linq;
@@ -154,37 +155,110 @@
         [DataMember] public int? NumDocAbono { get; set; }
     }
 
-    /// <summary>Query helpers that Common's files call on EF6 sets under the names of another EF version.</summary>
+    /// <summary>
+    /// Query helpers that Common's files call on EF6 sets under the names of another EF version. The named parameters
+    /// (ObjectParameter) they take reach SQL Server with their declared type, also when they hold no value.
+    /// </summary>
     public static class ObjectSetSqlExtensions
     {
+        /// <summary>
+        /// The SQL Server type of a null parameter by its declared type: the one SqlClient infers from a value of that type.
+        /// A type that is not here goes as an untyped null, which SqlClient sends as nvarchar.
+        /// </summary>
+        private static readonly Dictionary<Type, SqlDbType> TiposSql = new Dictionary<Type, SqlDbType>
+        {
+            { typeof(string), SqlDbType.NVarChar },
+            { typeof(bool), SqlDbType.Bit },
+            { typeof(byte), SqlDbType.TinyInt },
+            { typeof(short), SqlDbType.SmallInt },
+            { typeof(int), SqlDbType.Int },
+            { typeof(long), SqlDbType.BigInt },
+            { typeof(decimal), SqlDbType.Decimal },
+            { typeof(double), SqlDbType.Float },
+            { typeof(float), SqlDbType.Real },
+            { typeof(DateTime), SqlDbType.DateTime },
+            { typeof(DateTimeOffset), SqlDbType.DateTimeOffset },
+            { typeof(TimeSpan), SqlDbType.Time },
+            { typeof(Guid), SqlDbType.UniqueIdentifier },
+            { typeof(byte[]), SqlDbType.VarBinary },
+        };
+
         /// <summary>
         /// Common.MediosMag_CuentasEspeciales.cs: runs the stored procedure it names with the named parameters (each bound
         /// to its own @name) through EF6's ObjectContext.ExecuteStoreQuery, materialising rows of the
-        /// set's entity type with the set's merge option.
+        /// set's entity type with the set's merge option. A parameter without a value goes as a null of its
+        /// declared type, so the procedure's binary arguments accept it too.
         /// </summary>
         public static ObjectResult<T> FromSqlRaw<T>(this ObjectSet<T> set, string procedimiento, params ObjectParameter[] parameters) where T : class
         {
-            var command = "EXEC " + procedimiento + " " + string.Join(", ", parameters.Select(p => "@" + p.Name + " = @" + p.Name));
+            var command = "EXEC " + procedimiento + " " + string.Join(", ", parameters.Select(p => GetNombreSql(p) + " = " + GetNombreSql(p)));
             return set.Context.ExecuteStoreQuery<T>(command, set.EntitySet.Name, set.MergeOption, parameters.ToSqlParameters());
         }
 
         /// <summary>
         /// Common.ContabilizacionesCostos.Comisiones.cs: the set's rows that the filters select. Each filter begins with " and" (the
-        /// caller appends them), so they follow a WHERE that holds for every row; the store
-        /// parameters bind the @names of the filters.
+        /// caller appends them), so they follow a WHERE that holds for every row. The parameters bind the
+        /// @names of the filters: named parameters (ObjectParameter) are converted here as
+        /// <see cref="ToSqlParameters"/> does, and store parameters go as they come.
         /// </summary>
         public static ObjectResult<T> SqlQuery<T>(this ObjectSet<T> set, string filtros, params object[] parameters) where T : class
         {
-            return set.Context.ExecuteStoreQuery<T>("SELECT * FROM [" + set.EntitySet.Name + "] WHERE 1 = 1" + filtros, set.EntitySet.Name, set.MergeOption, parameters);
-        }
-
-        /// <summary>Common.ContabilizacionesCostos.Comisiones.cs: <see cref="ToSqlParameters"/> under the name it calls.</summary>
+            var command = "SELECT * FROM [" + set.EntitySet.Name + "] WHERE 1 = 1" + filtros;
+            var storeParameters = parameters?.Select(p => ToStoreParameter(p)).ToArray();
+            return set.Context.ExecuteStoreQuery<T>(command, set.EntitySet.Name, set.MergeOption, storeParameters);
+        }
+
+        /// <summary>
+        /// Common.ContabilizacionesCostos.Comisiones.cs: <see cref="ToSqlParameters"/> under the name it calls. SqlQuery also
+        /// takes the named parameters without this step.
+        /// </summary>
         public static object[] ToObjectParamenterStd(this List<ObjectParameter> parameters) => parameters.ToSqlParameters();
 
-        /// <summary>The named parameters as store parameters (@name = value; null goes as DBNull).</summary>
+        /// <summary>
+        /// The named parameters as store parameters (@name = value). A value goes with the type SqlClient infers from it;
+        /// null goes as DBNull with the SQL Server type of the parameter's declared type.
+        /// </summary>
         public static object[] ToSqlParameters(this IEnumerable<ObjectParameter> parameters)
         {
-            return parameters.Select(p => (object)new SqlParameter("@" + p.Name, p.Value ?? DBNull.Value)).ToArray();
+            return parameters.Select(p => (object)ToSqlParameter(p)).ToArray();
+        }
+
+        /// <summary>A parameter of SqlQuery as EF6 takes it: a named one converted, any other as it is.</summary>
+        private static object ToStoreParameter(object parameter)
+        {
+            return parameter is ObjectParameter named ? ToSqlParameter(named) : parameter;
+        }
+
+        /// <summary>One named parameter as a store parameter.</summary>
+        private static SqlParameter ToSqlParameter(ObjectParameter parameter)
+        {
+            var nombre = GetNombreSql(parameter);
+            if (parameter.Value != null && !Convert.IsDBNull(parameter.Value))
+                return new SqlParameter(nombre, parameter.Value);
+
+            // Without a value SqlClient has nothing to infer the type from: it comes from the declaration.
+            var tipoSql = GetTipoSql(parameter.ParameterType);
+            if (tipoSql.HasValue)
+                return new SqlParameter(nombre, tipoSql.Value) { Value = DBNull.Value };
+
+            return new SqlParameter(nombre, DBNull.Value);
+        }
+
+        /// <summary>The name that binds a parameter, the same in the command's text and in the store parameter.</summary>
+        private static string GetNombreSql(ObjectParameter parameter) => "@" + parameter.Name;
+
+        /// <summary>
+        /// The SQL Server type of a declared type: a nullable counts as the type it wraps and an enum as its underlying
+        /// integer. Null if <see cref="TiposSql"/> does not hold it.
+        /// </summary>
+        private static SqlDbType? GetTipoSql(Type declarado)
+        {
+            var tipo = Nullable.GetUnderlyingType(declarado) ?? declarado;
+            if (tipo.IsEnum)
+                tipo = Enum.GetUnderlyingType(tipo);
+
+            SqlDbType tipoSql;
+            return TiposSql.TryGetValue(tipo, out tipoSql) ? tipoSql : (SqlDbType?)null;
         }
     }
 }
